Each change to a ship's resource settings is its own update, and two updates made one after the other cannot be turned into one. A player who paints a tile with one type and then another, or flips a consumer off and on, therefore has to undo every small step separately. We want a later update to be joinable to an earlier one of the same ship, so that the result undoes straight back to the start. Joining must be refused where the later update does not start from what the earlier one left. Recording and its results stay as they are.

An update today is recorded against the ship as it stands, sent, applied and reversed for undo. Nothing in that life cycle lets a second update become part of the first. The history manager puts the reverse of an applied undo update on its redo list, so one recorded update is one history step. If the player changes the same tile twice in two updates, there are two steps, and no way in this class to say that they belong together.

The knowledge needed for joining is already here, but it is locked inside the recording code. `SetTileType` looks for an earlier change of the same tile, keeps that change's `OldType`, drops the entry and adds a new one unless old and new agree. `Record` does the same for the consumption and supply switches. Both only accept live objects, though: a `ResourceTile` whose `Displayed` value is the starting point, or a `PartComponent` with its rules ID. A finished update holds `TileTypeChange` and `ToggleChange` values instead, so it cannot be fed through either of them.

The obvious shortcut for a caller is to concatenate the public lists, and that gives wrong data. Take a tile with no preferred type, then an update to A, then an update to B. Concatenation yields two entries for one tile, null to A and A to B. Whether undo then ends at null depends on the order in which the entries are replayed, and a reverse that walks them in the same order would finish on A. A joined update has to hold one entry per tile, null to B.

So I split the folding step from the gathering step. `SetTileType` builds a complete `TileTypeChange` from the tile and hands it to a private `RecordTile`. The existing `Record` builds a `ToggleChange` and hands it to an overload that takes the finished value. Each folding method finds the earlier entry, takes over its old value, removes it, and adds the change only if something is left to change. Recording from the screen and joining two updates then run through the same rule, and they cannot drift apart.

For recording, the results do not move. With an entry null to A present and a tile showing A, setting B gives null to B before and after, because the earlier `OldType` wins over the displayed one. Setting null again removes the entry and adds nothing, as now. The re-added entry still goes to the end of the list. The only difference is that `Displayed` is now read even when an earlier entry makes it irrelevant, which should be harmless for what is probably a plain value.

Two changes count as touching the same thing by part, grid index and cell for a tile, and by part and component ID for a switch. Those comparisons sit inline in the two lookups at present. Joining needs them a second time for its check, so I move them onto the two structs as `IsSameTile` and `IsSameSwitch`. They are methods, not fields, and both structs use explicit serialization, so what is written to the network or to disk stays as it is.

The check matters because another player may act between two updates. Suppose the first sets a tile from null to A, someone else sets it to C, and the second goes from C to B. Folding blindly gives null to B, and C silently disappears from the history. `CanAppend` therefore demands that, wherever both updates touch the same tile or switch, the `OldType` or `OldValue` of the later one equals the new value of the earlier one. Here C is not A, so it answers false. Things that only one of them touches raise no objection. It also answers false for a different ship or for null.

Supplier links carry no old value, but the lists imply one. A link among the earlier adds exists once that update is through, so a later update that adds it again did not start from there; the same holds for two removals. `CanAppend` refuses both cases. When the later update removes a link the earlier one added, or the other way round, the pair cancels out and neither list keeps it. This relies on one update never holding the same link as both an add and a remove, which the recording methods probably guarantee and which I still have to check.

One consequence deserves a comment in my mind: supplier links may not yet be in place while an update is still under way over the network, whereas tiles and switches are recorded from their displayed values. Two quick updates adding the same link could then be refused. That is the safe side, since the caller simply keeps them as separate steps.

`Append` throws an `InvalidOperationException` when `CanAppend` says no, the same pairing the history manager uses for an undo that cannot be applied. The check runs in full before the first list is touched, so a refusal leaves the earlier update intact. The later update is only read, and its owner still releases it. Appending a non-empty update to itself is refused by the same rules, because its old values differ from its new ones or its links repeat, so no list is altered while it is being walked.

A joined update may end up empty. A consumer switched from true to false and then from false to true leaves no entry at all, because the old and new values are both true. That is the correct outcome, but a caller has to look at `HasModifications` before keeping the result as a history step, so I say so in the summary of `Append`. I leave the decision of when to join, for instance within one drag, to the history code; nothing joins on its own, so current callers see no difference.

Tests should pin the chain null to A to B giving a single null to B entry, and the off-and-on switch giving nothing. They should cover a link added and then removed vanishing from both lists, and untouched entries from both sides surviving side by side. Refusals need the interrupted chain with C, a repeated link and a different ship, each with the earlier update unchanged afterwards. Finally, a pair of calls to `SetTileType` on one tile should give the same entry as the joined pair of updates, which guards the shared rule.

@@ -15,7 +15,8 @@
 /// A change to how a ship handles resources: the type each flex grid tile prefers, which consumers
 /// take and which storages supply, and which parts supply which (the supplier links). It is recorded
 /// against the ship as it stands, sent as an <c>MPUpdateResourcesInput</c>, applied, and reversed
-/// for undo.
+/// for undo. An update made after another can be joined to it (<see cref="Append"/>), so that both
+/// are undone as one.
 /// <para><see cref="ApplyOptimistic"/> changes only the displayed values (the local preview);
 /// <see cref="Apply"/> sets the agreed ones and the supplier links.</para>
 /// </summary>
@@ -34,6 +35,9 @@
 		[Serialize] public IntVector2 GridCell;
 		[Serialize(Optional = true)] public ID<ResourceRules>? OldType;
 		[Serialize(Optional = true)] public ID<ResourceRules>? NewType;
+
+		public bool IsSameTile(TileTypeChange other) =>
+			Part.Equals(other.Part) && GridIndex == other.GridIndex && GridCell.Equals(other.GridCell);
 	}
 
 	/// <summary>
@@ -46,6 +50,9 @@
 		[Serialize] public ID<PartComponentRules> ComponentID;
 		[Serialize] public bool OldValue;
 		[Serialize] public bool NewValue;
+
+		public bool IsSameSwitch(ToggleChange other) =>
+			Part.Equals(other.Part) && ComponentID == other.ComponentID;
 	}
 
 	[Serialize] private Ship _ship;
@@ -119,12 +126,7 @@
 		if (tile == null) throw new ArgumentNullException(nameof(tile));
 		Part part = tile.Grid.Part;
 		int gridIndex = FlexResourceGrid.GetAllOnPart(part).ToList().IndexOf(tile.Grid);
-		var info = new PartInfo(part);
-		int i = TileTypeChanges.FindIndex(c => c.Part.Equals(info) && c.GridIndex == gridIndex && c.GridCell.Equals(tile.GridCell));
-		ID<ResourceRules>? oldType = i >= 0 ? TileTypeChanges[i].OldType : tile.PreferredResourceType.Displayed;
-		if (i >= 0) TileTypeChanges.RemoveAt(i);
-		if (oldType == type) return;
-		TileTypeChanges.Add(new TileTypeChange { Part = info, GridIndex = gridIndex, GridCell = tile.GridCell, OldType = oldType, NewType = type });
+		RecordTile(new TileTypeChange { Part = new PartInfo(part), GridIndex = gridIndex, GridCell = tile.GridCell, OldType = tile.PreferredResourceType.Displayed, NewType = type });
 	}
 
 	public void SetResourceConsumptionEnabled(ResourceConsumer consumer, bool enabled)
@@ -172,6 +174,46 @@
 			var change = new SupplierTargetChange(sourceInfo, new PartInfo(target, _ship.Rules));
 			if (!SupplierTargetRemoves.Contains(change))
 				SupplierTargetRemoves.Add(change);
+		}
+	}
+	#endregion
+
+	#region Joining
+	/// <summary>
+	/// Whether <paramref name="next"/> can be joined to this update: it changes the same ship, and
+	/// wherever both touch the same thing it starts from what this one leaves.
+	/// </summary>
+	public bool CanAppend(ResourcesUpdateInfo next)
+	{
+		return next != null && next._ship == _ship
+			&& next.TileTypeChanges.TrueForAll(n => !TileTypeChanges.Exists(c => c.IsSameTile(n) && c.NewType != n.OldType))
+			&& next.ConsumptionChanges.TrueForAll(n => !ConsumptionChanges.Exists(c => c.IsSameSwitch(n) && c.NewValue != n.OldValue))
+			&& next.SupplyChanges.TrueForAll(n => !SupplyChanges.Exists(c => c.IsSameSwitch(n) && c.NewValue != n.OldValue))
+			&& !next.SupplierTargetAdds.Exists(n => SupplierTargetAdds.Contains(n))
+			&& !next.SupplierTargetRemoves.Exists(n => SupplierTargetRemoves.Contains(n));
+	}
+
+	/// <summary>
+	/// Joins <paramref name="next"/>, made after this update, to it; <paramref name="next"/> itself
+	/// is left as it is. Changes that cancel out are dropped, so look at
+	/// <see cref="HasModifications"/> afterwards.
+	/// </summary>
+	public void Append(ResourcesUpdateInfo next)
+	{
+		if (!CanAppend(next)) throw new InvalidOperationException("The resources update does not follow on from this one.");
+		foreach (TileTypeChange change in next.TileTypeChanges)
+			RecordTile(change);
+		foreach (ToggleChange change in next.ConsumptionChanges)
+			Record(ConsumptionChanges, change);
+		foreach (ToggleChange change in next.SupplyChanges)
+			Record(SupplyChanges, change);
+		foreach (SupplierTargetChange change in next.SupplierTargetRemoves)
+		{
+			if (!SupplierTargetAdds.Remove(change)) SupplierTargetRemoves.Add(change);
+		}
+		foreach (SupplierTargetChange change in next.SupplierTargetAdds)
+		{
+			if (!SupplierTargetRemoves.Remove(change)) SupplierTargetAdds.Add(change);
 		}
 	}
 	#endregion
@@ -313,13 +355,29 @@
 	#region Helpers
 	private static void Record(List<ToggleChange> changes, PartComponent component, bool current, bool value)
 	{
-		var info = new PartInfo(component.Part);
-		ID<PartComponentRules> id = component.Rules.ID;
-		int i = changes.FindIndex(c => c.Part.Equals(info) && c.ComponentID == id);
-		bool oldValue = i >= 0 ? changes[i].OldValue : current;
-		if (i >= 0) changes.RemoveAt(i);
-		if (oldValue != value)
-			changes.Add(new ToggleChange { Part = info, ComponentID = id, OldValue = oldValue, NewValue = value });
+		Record(changes, new ToggleChange { Part = new PartInfo(component.Part), ComponentID = component.Rules.ID, OldValue = current, NewValue = value });
+	}
+
+	private static void Record(List<ToggleChange> changes, ToggleChange change)
+	{
+		int i = changes.FindIndex(c => c.IsSameSwitch(change));
+		if (i >= 0)
+		{
+			change.OldValue = changes[i].OldValue;
+			changes.RemoveAt(i);
+		}
+		if (change.OldValue != change.NewValue) changes.Add(change);
+	}
+
+	private void RecordTile(TileTypeChange change)
+	{
+		int i = TileTypeChanges.FindIndex(c => c.IsSameTile(change));
+		if (i >= 0)
+		{
+			change.OldType = TileTypeChanges[i].OldType;
+			TileTypeChanges.RemoveAt(i);
+		}
+		if (change.OldType != change.NewType) TileTypeChanges.Add(change);
 	}
 
 	private static SupplierTargetChange Change(Part source, Part target)
